The XML import into the register accepts only one file at a time. A user with several files for the same period has to reopen the dialog and wait for a reload after each one. Let the user choose several files and import them in one go. A file with a malformed structure should not prevent the others from being imported, and the user should be told which files failed.

`ImportISPRO` opens an `OpenFileDialog` with only a filter set, so the dialog returns a single name. The method then reads `openFileDialog.FileName`, passes the bytes to `NaklIntf.DocNNImpISPROP` and calls `RefreshDS(false)`. Three files therefore mean three dialogs, three wait indicators and three reloads. The service call takes one byte array, so the single-file limit comes from the client method and can be lifted there.

I set `Multiselect` on the dialog and call the existing import once for each entry in `FileNames`. Merging the files on the client is a worse option, because the service does the parsing and this method knows nothing about the XML structure. The period, firm, register type, user and portion are the same for every call, so the service receives the same calls as if the user ran the command repeatedly. Whether a second import for the same period adds to the first one or replaces it is decided in the service. That still has to be checked, but it is equally true of repeated single imports today.

Error handling needs the most care. An `XmlException` can come out of the import call, and with only the outer `catch` a malformed second file would end the loop and skip the reload for the first. I therefore catch it per file, collect the short file name and continue. The outer `catch` stays, so an `XmlException` raised by `RefreshDS` is handled as it is now. Any other exception, such as a locked file, still propagates and stops the run. Files sent before that point are then already imported but not yet reloaded on screen. I accept this, because carrying on after an unknown failure seems worse.

The reload runs once after the loop, and only if at least one file got through, which matches the present behaviour of skipping it when the only file is malformed. Take `a.xml` as valid and `b.xml` as malformed. Today the user can pick only one of them per run. With the new lines, choosing both imports `a.xml`, reloads the data set, and then shows `WrongXmlStruct` followed by `b.xml` on its own line. Choosing `b.xml` alone gives the `WrongXmlStruct` text without a name and no reload, because names are appended only when more than one file was selected.

A test should pin down four cases: one valid file gives one import call and one reload; one malformed file gives the plain message and no reload; a malformed file placed before a valid one still lets the valid one through; and a selection where every file is malformed lists all the names and does not reload. The dialog is created inside the method, so these probably have to be manual checks unless the loop is later separated from the dialog.

@@ -26,7 +26,7 @@
         #region Печать реестра
 
         /// <summary>
-        /// Lets the user pick an XML file and sends its raw bytes, with the current period, firm,
+        /// Lets the user pick one or more XML files and sends the raw bytes of each, with the current period, firm,
         /// register type, user and portion, to the service import. It then reloads the data set.
         /// Only XmlException is caught and shown as a malformed-structure message; any other
         /// exception propagates after the finally block hides the wait indicator.
@@ -35,6 +35,7 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Файл XML(*.xml)|*.xml";
+            openFileDialog.Multiselect = true;
 
             // The flag stays false when the dialog is cancelled or closed, so the method then does
             // nothing.
@@ -59,16 +60,44 @@
 
                     (msg as UserControl).Refresh();
 
-                    // The whole file is read into memory and parsed by the service, not here,
-                    // which is why an XmlException can come out of the import call.
-                    byte[] arrData = System.IO.File.ReadAllBytes(openFileDialog.FileName);
-
-                    NaklIntf.DocNNImpISPROP(arrData, FPerDate, FPerType, Globals.CurrentFirm, Globals.CurrentFirmEDRPOU,
-                                            (long)FRstType, Globals.IsCurrFirmJur, Globals.UserID, CurPortion);
-
+                    string[] fileNames = openFileDialog.FileNames;
+                    List<string> badFiles = new List<string>();
+
+                    foreach (string fileName in fileNames)
+                    {
+                        // The whole file is read into memory and parsed by the service, not here,
+                        // which is why an XmlException can come out of the import call. Such a
+                        // file is skipped and reported after the others are imported.
+                        try
+                        {
+                            byte[] arrData = System.IO.File.ReadAllBytes(fileName);
+
+                            NaklIntf.DocNNImpISPROP(arrData, FPerDate, FPerType, Globals.CurrentFirm, Globals.CurrentFirmEDRPOU,
+                                                    (long)FRstType, Globals.IsCurrFirmJur, Globals.UserID, CurPortion);
+                        }
+                        catch (XmlException)
+                        {
+                            badFiles.Add(System.IO.Path.GetFileName(fileName));
+                        }
+                    }
 
                     // Reloads the data set so the imported rows appear.
-                    RefreshDS(false);
+                    if (badFiles.Count < fileNames.Length)
+                    {
+                        RefreshDS(false);
+                    }
+
+                    if (badFiles.Count > 0)
+                    {
+                        // The names are needed only when there was more than one file to choose from.
+                        string badText = NaklResource.WrongXmlStruct;
+                        if (fileNames.Length > 1)
+                        {
+                            badText += Environment.NewLine + string.Join(Environment.NewLine, badFiles);
+                        }
+
+                        MsgBox.Show(badText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (XmlException)
                 {
